The four driveable mechs are registered by four near-identical hand-written blocks, each about fifteen lines long. The car loop repeats the same fixed stats a fifth time. Each mech name is also typed twice, once when the unit is created and again in its blueprint check. Adding a mech, or renaming one, means touching several distant places that must match character for character. Any slip silently breaks its drive-input gate.

I want one description per mech and one shared registration path for cars and mechs. Registered units, ids, stats, log texts and check results must stay exactly as they are today.

Today `Build` does the same work five times. The car loop checks the id against `seen` and calls `Faction.NewUnit`. It sets Health and Cost from the profile, writes the fixed Mass 9, Size 1, Balance 10, BalanceStrength 10, Speed 0, TurnSpeed 0 and Priority 5, and sets the icon. It then re-keys the blueprint through `ReKeyUnit(..., MakeId(id))` and logs "Unit registered: name id=N".

After the loop come four unrolled blocks for the unicorn Gundam, Strike Freedom, Zaku II and Zaku III. Each repeats that sequence line for line. Only the name literal, the static profile class it reads Health, Cost and UnitId from, the icon factory, and Zaku III's Mass of 10 differ.

The second copy of each name is the more dangerous duplication. `IsGundamBlueprint`, `IsStrikeFreedomBlueprint`, `IsZakuBlueprint` and `IsZakuIIIBlueprint` each compare `bp.Entity.Name` against their own literal. The comment above the mech blocks warns that "both must change together". Nothing enforces it.

The hooks code branches on exactly these checks to decide which rig drives a unit, and the mech rigs gate on `IsAnyMechBlueprint`. A one-character mismatch between the two literals would register a unit that spawns but never takes drive input. The duplicate-id logging also exists four more times, with the name pasted into the error text by hand.

I want a single source for each mech's identity and a single registration routine. The cars already have this shape: `CarProfile` carries the name, id, health and cost, and the loop reads them. The mechs come from separate static profile classes (`GundamProfile`, `StrikeFreedomProfile`, `ZakuProfile`, `ZakuIIIProfile`) that I should not reshape from here. So I keep a small private table inside this class instead. Each row holds the exact unit name, the fixed unit id, the mass, and a callback that applies the per-mech Health, Cost and icon.

The names become private constants. The table and the four `Is...Blueprint` checks both refer to those constants, so the two can no longer drift apart.

I use a callback for the per-unit stats and icon rather than typed fields. The field types of `GundamProfile.Health` and `Cost`, and the icon type returned by `CarIcon.MakeGundam`, are defined elsewhere. Copying them into a new type here would tie this class to details it does not own. A lambda such as `u => { u.Health = GundamProfile.Health; u.Cost = GundamProfile.Cost; u.Icon = CarIcon.MakeGundam(); }` assigns them exactly as the current code does. The cars use the same shape with the profile's values and `CarIcon.MakeCar(p)`.

The lambdas run only when `Build` calls them, so the icon factories still run during `Build`, as today. The only value read eagerly is each `UnitId`, when the table is built during static initialisation of this class.

The shared routine, `RegisterUnit`, takes `seen`, the name, the id, the mass and the callback. It keeps the existing duplicate error text verbatim: "DUPLICATE unit id N (name): another unit already owns it, placing this one will spawn the wrong unit". For the mechs the old code built that text from a literal name in the same form, so every message comes out character for character the same.

It then creates the unit and writes the fixed Size, Balance, BalanceStrength, Speed, TurnSpeed and Priority together with the given mass. Next it runs the callback, re-keys through `ReKeyUnit` with `MakeId(unitId)`, and logs the unchanged "Unit registered: name id=N" line.

Health, Cost and the icon are now assigned after the fixed physical stats rather than partly before them. These are independent property setters on the mod unit, and the re-key still happens after every property is set, as before. I do not expect the order among setters to matter, but it is the one ordering difference and I name it here.

I considered a smaller fix: keep the unrolled blocks and only hoist the name literals into constants. That would solve the drift problem but leave about sixty lines of copied setters. Those setters are exactly where the next mech addition would go wrong, for example by forgetting the `seen` check or copying the wrong profile class. I also considered folding the mechs into `_profiles` as `CarProfile` entries. That would change what `Profiles`, `ProfileOf` and `IsCarBlueprint` return, and callers iterate `CarContent.Profiles` to set up cars. Mechs must stay out of that list, so a separate table is the right boundary.

`IsAnyMechBlueprint` becomes a loop over the table, comparing the entity name with each row's name. For any blueprint it gives the same answer as the four-way `||` it replaces, because the table holds exactly those four names. The individual checks keep their public names and signatures and share a small null-safe helper, `EntityNameIs`. A null blueprint or null entity still yields false rather than throwing.

Take a blueprint whose entity name is "扎古III（可驾驶）". Today `IsZakuIIIBlueprint` returns true, `IsZakuBlueprint` returns false because "扎古II（可驾驶）" is a different string, and `IsAnyMechBlueprint` returns true. After the change the constants hold those same strings, so the three answers are identical.

For registration of that mech, the old block set Mass 10 and re-keyed to `m_modID = -2, m_ID = ZakuIIIProfile.UnitId`. Its row in the table carries mass 10f and the same id, so `RegisterUnit` produces the same mass and the same database key. A car profile such as the one keyed "dayun" still registers with Mass 9, its own UnitName and UnitId, and the per-car icon.

The closing log line counted the mechs as a hard-coded "4". I now derive the number from the table's length, which is 4, so the text "Faction registered with 8 car units + 4 mechs: 地平线驾驶汽车" is unchanged, while a fifth row would update the message automatically. The faction re-key still runs after every unit, using `MakeId(FactionId)`. The order of registration is also the same: cars in `_profiles` order, then unicorn, Strike Freedom, Zaku II, Zaku III.

Edge cases stay as they were. A duplicate id is still only logged, and the later unit still overwrites the earlier one, because `ReKeyUnit` assigns by indexer. Collisions between a car and a mech are still caught, because both paths feed the same `seen` set. The comment about the mechs repeating the car registration becomes false, so I replace it. The remarks about Zaku III's extra mass and sturdiness move onto its table row.

A test should pin down that after `Build` each of the four mech names resolves through its specific check and through `IsAnyMechBlueprint`, and that no car name does. It should check that the Zaku III blueprint has mass 10 while the others have 9, and that each unit sits under `m_modID` -2 with its profile's id. The existing tests on the faction name and icon should keep passing untouched.

@@ -31,6 +31,66 @@
         /// </summary>
         public static ModFaction Faction;
 
+        // Exact entity names of the driveable mechs. Build registers them and the Is...Blueprint
+        // checks compare against them, so both always read the same string.
+        const string GundamUnitName = "独角兽高达（可驾驶）";
+        const string StrikeFreedomUnitName = "强袭自由高达（可驾驶）";
+        const string ZakuUnitName = "扎古II（可驾驶）";
+        const string ZakuIIIUnitName = "扎古III（可驾驶）";
+
+        /// <summary>
+        /// One hand-registered driveable mech: its unit name, fixed unit id, mass and a callback
+        /// that applies the per-mech health, cost and icon.
+        /// </summary>
+        sealed class MechUnit
+        {
+            public readonly string Name;
+            public readonly int UnitId;
+            public readonly float Mass;
+            public readonly Action<ModUnit> Apply;
+
+            public MechUnit(string name, int unitId, float mass, Action<ModUnit> apply)
+            {
+                Name = name;
+                UnitId = unitId;
+                Mass = mass;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// The mechs in registration order. They are kept apart from _profiles so Profiles,
+        /// ProfileOf and IsCarBlueprint only ever see cars.
+        /// </summary>
+        static readonly MechUnit[] _mechs =
+        {
+            new MechUnit(GundamUnitName, GundamProfile.UnitId, 9f, u =>
+            {
+                u.Health = GundamProfile.Health;
+                u.Cost = GundamProfile.Cost;
+                u.Icon = CarIcon.MakeGundam();
+            }),
+            new MechUnit(StrikeFreedomUnitName, StrikeFreedomProfile.UnitId, 9f, u =>
+            {
+                u.Health = StrikeFreedomProfile.Health;
+                u.Cost = StrikeFreedomProfile.Cost;
+                u.Icon = CarIcon.MakeStrikeFreedom();
+            }),
+            new MechUnit(ZakuUnitName, ZakuProfile.UnitId, 9f, u =>
+            {
+                u.Health = ZakuProfile.Health;
+                u.Cost = ZakuProfile.Cost;
+                u.Icon = CarIcon.MakeZaku();
+            }),
+            // Mass 10 makes this the only unit in the faction heavier than 9.
+            new MechUnit(ZakuIIIUnitName, ZakuIIIProfile.UnitId, 10f, u =>
+            {
+                u.Health = ZakuIIIProfile.Health;    // a bit sturdier than ZakuII (bigger mech)
+                u.Cost = ZakuIIIProfile.Cost;
+                u.Icon = CarIcon.MakeZakuIII();
+            })
+        };
+
         // 大运拖车：单独的载具+炮台，挂在大运卡车上使用（不是可建造单位）。
         public static readonly CarProfile DaYunTrailer;
 
@@ -87,147 +147,67 @@
             // earlier one under that id.
             var seen = new HashSet<int>();
 
+            // Cars: only name, id, health, cost and the per-car emblem come from the profile.
             foreach (CarProfile p in _profiles)
             {
-                // fail loud on id collisions or the wrong car spawns when another
-                // unit shares the id
-                if (!seen.Add(p.UnitId))
-                    CarLog.Error("DUPLICATE unit id " + p.UnitId + " (" + p.UnitName
-                        + "): another unit already owns it, placing this one will spawn the wrong unit");
-
-                ModUnit unit = Faction.NewUnit(p.UnitName, null);
-                unit.Health = p.Health;
-                unit.Cost = p.Cost;
-                // Mass, size, balance, speed and priority are the same fixed values for every car
-                // unit; only name, health, cost and icon come from the profile.
-                unit.Mass = 9f;
-                unit.Size = 1f;
-                unit.Balance = 10f;
-                unit.BalanceStrength = 10f;
-                unit.Speed = 0f;
-                unit.TurnSpeed = 0f;
-                unit.Priority = 5f;
-                // per-car emblem
-                unit.Icon = CarIcon.MakeCar(p);
-
-                // Replaces the generated id with (mod id -2, UnitId) in both lookups.
-                ReKeyUnit(unit.internalObject, MakeId(p.UnitId));
-                CarLog.Log("Unit registered: " + p.UnitName + " id=" + p.UnitId);
+                CarProfile profile = p;
+                RegisterUnit(seen, profile.UnitName, profile.UnitId, 9f, u =>
+                {
+                    u.Health = profile.Health;
+                    u.Cost = profile.Cost;
+                    u.Icon = CarIcon.MakeCar(profile);
+                });
             }
 
-            // 可驾驶的独角兽高达
-            if (!seen.Add(GundamProfile.UnitId))
-                CarLog.Error("DUPLICATE unit id " + GundamProfile.UnitId + " (独角兽高达（可驾驶）): another unit already owns it, placing this one will spawn the wrong unit");
-            // The mech units repeat the car registration using their own static profile classes.
-            // The names passed here are the exact strings the matching Is...Blueprint checks
-            // compare, so both must change together.
-            var unicorn = Faction.NewUnit("独角兽高达（可驾驶）", null);
-            unicorn.Health = GundamProfile.Health;
-            unicorn.Cost = GundamProfile.Cost;
-            unicorn.Mass = 9f;
-            unicorn.Size = 1f;
-            unicorn.Balance = 10f;
-            unicorn.BalanceStrength = 10f;
-            unicorn.Speed = 0f;
-            unicorn.TurnSpeed = 0f;
-            unicorn.Priority = 5f;
-            unicorn.Icon = CarIcon.MakeGundam();
-            ReKeyUnit(unicorn.internalObject, MakeId(GundamProfile.UnitId));
-            CarLog.Log("Unit registered: 独角兽高达（可驾驶） id=" + GundamProfile.UnitId);
-
-            // Strike Freedom — driveable
-            if (!seen.Add(StrikeFreedomProfile.UnitId))
-                CarLog.Error("DUPLICATE unit id " + StrikeFreedomProfile.UnitId + " (强袭自由高达（可驾驶）): another unit already owns it, placing this one will spawn the wrong unit");
-            var strikeFreedom = Faction.NewUnit("强袭自由高达（可驾驶）", null);
-            strikeFreedom.Health = StrikeFreedomProfile.Health;
-            strikeFreedom.Cost = StrikeFreedomProfile.Cost;
-            strikeFreedom.Mass = 9f;
-            strikeFreedom.Size = 1f;
-            strikeFreedom.Balance = 10f;
-            strikeFreedom.BalanceStrength = 10f;
-            strikeFreedom.Speed = 0f;
-            strikeFreedom.TurnSpeed = 0f;
-            strikeFreedom.Priority = 5f;
-            strikeFreedom.Icon = CarIcon.MakeStrikeFreedom();
-            ReKeyUnit(strikeFreedom.internalObject, MakeId(StrikeFreedomProfile.UnitId));
-            CarLog.Log("Unit registered: 强袭自由高达（可驾驶） id=" + StrikeFreedomProfile.UnitId);
-
-            // Zaku II — driveable
-            if (!seen.Add(ZakuProfile.UnitId))
-                CarLog.Error("DUPLICATE unit id " + ZakuProfile.UnitId + " (扎古II（可驾驶）): another unit already owns it, placing this one will spawn the wrong unit");
-            var zakuII = Faction.NewUnit("扎古II（可驾驶）", null);
-            zakuII.Health = ZakuProfile.Health;
-            zakuII.Cost = ZakuProfile.Cost;
-            zakuII.Mass = 9f;
-            zakuII.Size = 1f;
-            zakuII.Balance = 10f;
-            zakuII.BalanceStrength = 10f;
-            zakuII.Speed = 0f;
-            zakuII.TurnSpeed = 0f;
-            zakuII.Priority = 5f;
-            zakuII.Icon = CarIcon.MakeZaku();
-            ReKeyUnit(zakuII.internalObject, MakeId(ZakuProfile.UnitId));
-            CarLog.Log("Unit registered: 扎古II（可驾驶） id=" + ZakuProfile.UnitId);
-
-            // Zaku III — driveable
-            if (!seen.Add(ZakuIIIProfile.UnitId))
-                CarLog.Error("DUPLICATE unit id " + ZakuIIIProfile.UnitId + " (扎古III（可驾驶）): another unit already owns it, placing this one will spawn the wrong unit");
-            var zakuIII = Faction.NewUnit("扎古III（可驾驶）", null);
-            zakuIII.Health = ZakuIIIProfile.Health;    // a bit sturdier than ZakuII (bigger mech)
-            zakuIII.Cost = ZakuIIIProfile.Cost;
-            // Mass 10 makes this the only unit in the faction heavier than 9.
-            zakuIII.Mass = 10f;
-            zakuIII.Size = 1f;
-            zakuIII.Balance = 10f;
-            zakuIII.BalanceStrength = 10f;
-            zakuIII.Speed = 0f;
-            zakuIII.TurnSpeed = 0f;
-            zakuIII.Priority = 5f;
-            zakuIII.Icon = CarIcon.MakeZakuIII();
-            ReKeyUnit(zakuIII.internalObject, MakeId(ZakuIIIProfile.UnitId));
-            CarLog.Log("Unit registered: 扎古III（可驾驶） id=" + ZakuIIIProfile.UnitId);
+            // 可驾驶的机体：独角兽、强袭自由、扎古II、扎古III — the same registration path as the
+            // cars, driven by the mech table so the names match the Is...Blueprint checks.
+            foreach (MechUnit m in _mechs)
+                RegisterUnit(seen, m.Name, m.UnitId, m.Mass, m.Apply);
 
             // Runs last, after every unit, and uses the faction's own fixed id.
             ReKeyFaction(Faction.internalObject, MakeId(FactionId));
-            // The logged count is the car profiles plus the four hand-registered mechs.
-            CarLog.Log("Faction registered with " + _profiles.Count + " car units + 4 mechs: " + FactionName);
+            // The logged count is the car profiles plus the hand-registered mechs.
+            CarLog.Log("Faction registered with " + _profiles.Count + " car units + " + _mechs.Length
+                + " mechs: " + FactionName);
         }
 
         /// <summary>Is this shell the driveable unicorn Gundam? (drive-input gate)</summary>
         public static bool IsGundamBlueprint(UnitBlueprint bp)
         {
-            // Exact name match; a null blueprint or entity yields false instead of throwing.
-            return bp != null && bp.Entity != null
-                && bp.Entity.Name == "独角兽高达（可驾驶）";
+            return EntityNameIs(bp, GundamUnitName);
         }
 
         /// <summary>Is this shell the driveable Strike Freedom? (drive-input gate)</summary>
         public static bool IsStrikeFreedomBlueprint(UnitBlueprint bp)
         {
-            return bp != null && bp.Entity != null
-                && bp.Entity.Name == "强袭自由高达（可驾驶）";
+            return EntityNameIs(bp, StrikeFreedomUnitName);
         }
 
         /// <summary>Is this shell the driveable Zaku II? (drive-input gate)</summary>
         public static bool IsZakuBlueprint(UnitBlueprint bp)
         {
-            return bp != null && bp.Entity != null
-                && bp.Entity.Name == "扎古II（可驾驶）";
+            return EntityNameIs(bp, ZakuUnitName);
         }
 
         /// <summary>Is this shell the driveable Zaku III? (drive-input gate)</summary>
         public static bool IsZakuIIIBlueprint(UnitBlueprint bp)
         {
-            return bp != null && bp.Entity != null
-                && bp.Entity.Name == "扎古III（可驾驶）";
+            return EntityNameIs(bp, ZakuIIIUnitName);
         }
 
         /// <summary>Is this shell any driveable mech (SF / ZakuII / ZakuIII / unicorn)?</summary>
         public static bool IsAnyMechBlueprint(UnitBlueprint bp)
         {
-            // True for any of the four mech names; cars are covered separately by IsCarBlueprint.
-            return IsGundamBlueprint(bp) || IsStrikeFreedomBlueprint(bp)
-                || IsZakuBlueprint(bp) || IsZakuIIIBlueprint(bp);
+            // True for any registered mech name; cars are covered separately by IsCarBlueprint.
+            for (int i = 0; i < _mechs.Length; i++)
+                if (EntityNameIs(bp, _mechs[i].Name)) return true;
+            return false;
+        }
+
+        static bool EntityNameIs(UnitBlueprint bp, string name)
+        {
+            // Exact name match; a null blueprint or entity yields false instead of throwing.
+            return bp != null && bp.Entity != null && bp.Entity.Name == name;
         }
 
         /// <summary>Is this shell one of our driveable cars?</summary>
@@ -254,6 +234,35 @@
             for (int i = 0; i < _profiles.Count; i++)
                 if (_profiles[i].UnitName == name) return _profiles[i];
             return null;
+        }
+
+        /// <summary>
+        /// Creates one unit with the faction's fixed physical stats and the given mass, lets the
+        /// caller apply its health, cost and icon, then moves it to (mod id -2, unitId).
+        /// </summary>
+        static void RegisterUnit(HashSet<int> seen, string name, int unitId, float mass, Action<ModUnit> apply)
+        {
+            // fail loud on id collisions or the wrong unit spawns when another
+            // unit shares the id
+            if (!seen.Add(unitId))
+                CarLog.Error("DUPLICATE unit id " + unitId + " (" + name
+                    + "): another unit already owns it, placing this one will spawn the wrong unit");
+
+            ModUnit unit = Faction.NewUnit(name, null);
+            // Size, balance, speed and priority are the same fixed values for every unit; only
+            // the mass differs between units.
+            unit.Mass = mass;
+            unit.Size = 1f;
+            unit.Balance = 10f;
+            unit.BalanceStrength = 10f;
+            unit.Speed = 0f;
+            unit.TurnSpeed = 0f;
+            unit.Priority = 5f;
+            apply(unit);
+
+            // Replaces the generated id with (mod id -2, unitId) in both lookups.
+            ReKeyUnit(unit.internalObject, MakeId(unitId));
+            CarLog.Log("Unit registered: " + name + " id=" + unitId);
         }
 
         static DatabaseID MakeId(int id)
